The six-step progress trail misreports where the user is. Step 1 always shows a check mark, even when it is the step being worked on, so a freshly opened trail has no current step. Finished steps after the first look the same as steps not yet reached: at step 4, steps 2 and 3 still show the grey minus.

Every step before the current number should show the check mark, the current one the active circle with its digit, and later ones the inactive style. Numbers below 1 should leave all six inactive; numbers above 6 should show all six as done.

The trail has three things to say about each step: it is done, it is the current one, or it is still ahead. The setter of CurrentNumber has only part of that. It calls TypesetCheckMark for the first pair without looking at value at all, and for steps 2 to 6 it calls TypesetCircleDigit with an equality test such as value == 2. An equality test can tell the current step from the rest, but it cannot tell a step already passed from one still to come, so both land in the inactive style.

Two inputs show the damage. With value 1, step 1 gets the check mark and every equality test for steps 2 to 6 is false, so nothing on the trail is marked as current. That is also the state the constructor leaves behind, since it ends by setting CurrentNumber to 1. With value 4, step 1 is checked, step 4 is the active circle, and steps 2 and 3 get the same minus style as steps 5 and 6. The trail then reads as if the user had jumped from the first step straight to the fourth.

The cure is an ordering comparison in place of the fixed call and the equality tests. For each step number, a step below value is done and gets the check mark; otherwise it goes to TypesetCircleDigit, with the active flag set only when the two numbers are equal. Under that rule value 1 gives an active circle with "1" on the first step and five inactive steps after it. Value 4 gives check marks on steps 1 to 3, the active "4", and inactive styling on 5 and 6.

I could keep six separate lines and put a condition on each, but that repeats the same decision six times, and the present fault is just the kind that comes from treating one of the six differently. The setter already holds the icons and digits in two arrays where the same index means the same step, so a loop fits, with the step number being the index plus one. The decision itself goes into a small private method called TypesetStep beside the other two styling methods, which keeps the setter about gathering views and the rule in one place.

The rest of the program supports this reading. Its other breadcrumb code uses both styling methods for each of steps 1 to 4 and compares step 1 with CurrentNumber == 1 too, so a first step that can be the current one is probably what was always meant. The existing styling methods need no new glyphs or colours for this, since all three looks already exist; only the choice between them is wrong.

Values outside the trail deserve a deliberate answer. Today a value of 0 or 7 checks step 1 and leaves the other five inactive. With the ordering rule, 0 leaves all six inactive, because no step is below it or equal to it, and 7 checks all six, because every step is below it. Both seem the natural meaning of "not started" and "finished", and neither throws, so I see no need to clamp or reject anything. I will state both cases in the comment above the loop so nobody has to work them out.

Moving backwards matters more than before, because a step after the first can now go from checked to inactive when the number drops. The digit passed in comes from the step number every time, so an emptied digit text is filled again. Whether every other property set by the check mark style is also overwritten by the circle style has to be checked, as a leftover font size would be easy to miss. The comments that say the first step is always checked, and that its starting digit is cleared, stop being true and need rewording.

A test should set 1, 4 and 6 and confirm which steps are checked, active and inactive, including that the first step shows "1" when it is current. It should also set 0 and 7, and go from 4 back to 2, confirming that step 3 shows its digit again in the inactive style and that step 2 is the active one. The sixth step at value 6 is worth its own check, because it is the end of the loop.

@@ -1,10 +1,10 @@
 /*
  * Draws a six-step progress trail in which each step pairs an IconLabel with a CircleDigitsLabel,
  * with four arrow labels between steps. Assigning CurrentNumber gathers the child views into two
- * arrays and restyles every step. The first step always shows a check mark with its digit hidden.
- * The step whose number equals the value gets the active circle style, and every other step gets
- * the inactive minus style. The constructor fills in the arrows and digits, then sets
- * CurrentNumber to 1, which leaves none of steps 2 to 6 active.
+ * arrays and restyles every step. Steps below the value are done and show a check mark with the
+ * digit hidden. The step whose number equals the value gets the active circle style, and every
+ * later step gets the inactive minus style. The constructor fills in the arrows and digits, then
+ * sets CurrentNumber to 1, which makes the first step the active one.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,8 +31,8 @@
             this.Arrow03.Text = IconFont.ArrowRight;
             this.Arrow04.Text = IconFont.ArrowRight;
 
-            // These are starting digits; the CurrentNumber assignment below clears step 1 and
-            // rewrites steps 2 to 6.
+            // These are starting digits; the CurrentNumber assignment below rewrites all six and
+            // makes step 1 the active one.
             this.CirsleDigit01.Text = "1";
             this.CirsleDigit02.Text = "2";
             this.CirsleDigit03.Text = "3";
@@ -72,21 +72,35 @@
                     Icon05
                 };
 
-                // Step 1 is never compared with value, so it is styled as done for any input. For
-                // value 3, step 3 gets the circle style with digit "3", and steps 2, 4, 5 and 6
-                // get the minus style. A value outside 2 to 6 leaves all five inactive.
-                TypesetCheckMark(ref IconAry[0], ref CirsleAry[0]);
-                TypesetCircleDigit(ref IconAry[1], ref CirsleAry[1], "2", value == 2);
-                TypesetCircleDigit(ref IconAry[2], ref CirsleAry[2], "3", value == 3);
-                TypesetCircleDigit(ref IconAry[3], ref CirsleAry[3], "4", value == 4);
-                TypesetCircleDigit(ref IconAry[4], ref CirsleAry[4], "5", value == 5);
-                TypesetCircleDigit(ref IconAry[5], ref CirsleAry[5], "6", value == 6);
+                // For value 3, steps 1 and 2 get the check mark, step 3 gets the circle style with
+                // digit "3", and steps 4 to 6 get the minus style. A value below 1 leaves all six
+                // inactive, and a value above 6 shows all six as done.
+                for (int i = 0; i < IconAry.Length; i++)
+                {
+                    TypesetStep(ref IconAry[i], ref CirsleAry[i], i + 1, value);
+                }
             }
         }
 
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Picks the style of one step from its position relative to the current step: done before
+        /// it, active on it, inactive after it. Step numbers start at 1.
+        /// </summary>
+        private void TypesetStep(ref IconLabel lbl, ref CircleDigitsLabel cdlbl, int step, int current)
+        {
+            if (step < current)
+            {
+                TypesetCheckMark(ref lbl, ref cdlbl);
+            }
+            else
+            {
+                TypesetCircleDigit(ref lbl, ref cdlbl, step.ToString(), step == current);
+            }
+        }
 
         /// <summary>
         /// The digit text is emptied so that only the check glyph shows. Its circle percentage of
